A 3D visual holding more than 255 tissue areas does not survive being saved and loaded. The stored area count is a single byte, so it wraps around. A visual with 256 areas comes back with none, and one with 300 comes back with 44, with no error either way, even though every area is in the saved bytes.

Loading should return all the areas, in their original order, whatever their number, including from data that has already been saved. The stored bytes must stay exactly as they are now, and visuals with 255 areas or fewer must load as they do today.

The writer puts a one-byte count in front of the tissue areas and then loops over the whole list, writing each area with `WriteBytes`. The count comes from casting `Tissue3DAreas.Count` to a byte, which keeps only the low eight bits. The loop has no such limit, so the count and the number of blocks agree only up to 255 areas.

The reader trusts that byte completely. It reads `atsCount` and runs a `for` loop exactly that many times, parsing one block per pass. Nothing afterwards asks whether the stream still holds data, so any blocks past the wrapped count are dropped silently. The comment on `ToBytes` says at most 255 areas are read back. That sounds like a cap, but the real behaviour is a remainder, which is much worse: one area too many loses the whole list.

With 256 areas, the cast gives 0, 256 blocks follow, and the loop runs zero times, so the visual has no areas. With 300 areas the byte is 44, so the first 44 come back and the other 256 are lost. I know that the displayer's 3D tissue mode takes the first visual of an image as an `Alsaren3DVisual`, so a user would probably just see areas missing, with nothing to explain why.

The obvious repair is a wider count, but that changes the stored layout. Existing data and any other program that reads these bytes would then disagree about where the areas start. Capping the list at 255 on write keeps the layout but still discards areas, only fewer of them. Throwing on write is honest, but it turns a save that works today into a failure, and it does nothing for data already stored. I don't want any of those when the missing areas are already in the bytes.

That last point decides it. The areas come last in what `ToBytes` writes, and each is a length-prefixed block, so the reader can continue past the counted ones until the stream ends. The number it finds there is not arbitrary either: a byte count is the size modulo 256, so what remains is always a whole multiple of 256. I can fix this in the reader alone, leave every written byte as it is, and recover areas from visuals that have already been saved.

I put the block reading into a private helper, `ReadAreaBlocks`, which takes the stream, the reader and the count. It reads the counted blocks first, exactly as before, then collects further blocks while `Position` is below `Length`. The extra blocks join the result only if their number divides evenly by 256. If someone later appends a single length-prefixed block after the areas, it stays ignored as it would be now, instead of being mistaken for an area. Parsing with `AlsarenTissue3DArea.FromBytes` stays in `FromBytes`, so a rejected extra block is never interpreted as one.

Running the same examples through the new logic, 256 areas give a count of 0, no counted blocks and 256 surplus ones, which are all accepted. For 300 the counted part gives 44 and the surplus gives 256, making 300 in the order they were written, because the surplus is appended after the counted blocks. With 255 the byte is 255, the stream is already at its end, the surplus list is empty, and the result matches today's. An empty list likewise stays empty, and 512 areas leave a count of 0 with two full groups behind it.

On the writing side, the only code I touch is the cast, which I wrap in `unchecked`. In the default compilation context it yields the same value as the plain cast. It says openly that the wrap is intended, and it keeps the wrap working if the project is ever built with overflow checking on, where the plain cast would throw at 256. Since the reader now depends on that wrap, I want it stated at that spot. The comments need the same care, because the 255 limit they claim will no longer be true.

Two assumptions deserve a check. The first is that `FromBytes` receives exactly the bytes `ToBytes` produced, with no padding behind them. That is probably so, since `ToBytes` hands back the exact content of its own memory stream, but loose trailing bytes would now go through `ReadBytes` where they used to be skipped. The second is that `AlsarenStreamReader` does not read ahead on the stream. If it did buffer, `Position` would run ahead of what has been consumed, and the extra loop could stop early, giving at worst the counted areas that we get today.

There is one limit I accept. A program still running the old reading logic will go on seeing the wrapped number of areas, because the bytes it receives are the same. Nothing gets worse for it, and it benefits once it picks up the new reading code. The surplus blocks are held briefly in a second list of byte arrays, which costs little next to parsing them.

Tests should pin down round trips at 0, 1, 255, 256, 300 and 512 areas, checking both the number and the order, with areas that can be told apart. One more should confirm that the count byte for 300 areas is still 44, so the layout cannot drift unnoticed. Another should append a single extra length-prefixed block to a small visual and check that the area list does not grow.

@@ -2,6 +2,8 @@
  * Serialises a 3D visual: the shared visual fields from base.ToBytes, followed by a counted list
  * of AlsarenTissue3DArea records. FromBytes reads the same layout back and returns null when the
  * first byte is not the 3D visual type.
+ * The area count is a single byte and wraps above 255. The layout is kept for saved data, so
+ * FromBytes reads on to the end of the bytes to find the areas that the count leaves out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Appends a one-byte area count and each area as a length-prefixed block after the base
-        /// bytes, so list order is kept and at most 255 areas are read back.
+        /// bytes, so list order is kept. The count byte holds the list size modulo 256, but every
+        /// area is written and FromBytes restores the ones beyond the count.
         /// </summary>
         public override byte[] ToBytes()
         {
@@ -30,7 +33,9 @@
             {
                 ms.Write(basic, 0, basic.Length);
                 var writer = new AlsarenStreamWriter(ms);
-                writer.WriteByte((byte)this.Tissue3DAreas.Count);
+                // The wrap above 255 is intended: ReadAreaBlocks relies on the byte being the
+                // list size modulo 256.
+                writer.WriteByte(unchecked((byte)this.Tissue3DAreas.Count));
                 foreach (var tissue3DArea in Tissue3DAreas)
                 {
                     writer.WriteBytes(tissue3DArea.ToBytes());
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Reads type, display mode, indicator, active mode type and the counted mode list in the
-        /// same order as the 2D visual, then the tissue areas.
+        /// same order as the 2D visual, then the tissue areas, including those that a wrapped
+        /// count byte does not cover.
         /// </summary>
         public static AlsarenVisual FromBytes(byte[] bytes)
         {
@@ -81,10 +87,11 @@
                     // Areas are parsed into a temporary list first and then copied into
                     // Tissue3DAreas in the order they were read.
                     var atsCount = reader.ReadByte();
+                    var areaBlocks = ReadAreaBlocks(ms, reader, atsCount);
                     var ass = new List<AlsarenTissue3DArea>();
-                    for (var i = 0; i < atsCount; i++)
+                    foreach (var areaBlock in areaBlocks)
                     {
-                        var ad = AlsarenTissue3DArea.FromBytes(reader.ReadBytes());
+                        var ad = AlsarenTissue3DArea.FromBytes(areaBlock);
                         ass.Add(ad);
                     }
 
@@ -99,5 +106,36 @@
 
             return visual;
         }
+
+        /// <summary>
+        /// Reads the area blocks that follow the count byte, in the order they were written.
+        /// A list of more than 255 areas leaves whole groups of 256 blocks behind the counted
+        /// ones, and these are returned as well.
+        /// </summary>
+        private static List<byte[]> ReadAreaBlocks(Stream stream, AlsarenStreamReader reader, int count)
+        {
+            const int countRange = byte.MaxValue + 1;
+
+            var blocks = new List<byte[]>();
+            for (var i = 0; i < count; i++)
+            {
+                blocks.Add(reader.ReadBytes());
+            }
+
+            var surplus = new List<byte[]>();
+            while (stream.Position < stream.Length)
+            {
+                surplus.Add(reader.ReadBytes());
+            }
+
+            // Any other number of extra blocks cannot come from a wrapped count, so it is
+            // not taken for areas.
+            if (surplus.Count % countRange == 0)
+            {
+                blocks.AddRange(surplus);
+            }
+
+            return blocks;
+        }
     }
 }
